The layout designer copes badly when something goes wrong. One control that cannot be copied stops the whole layout from opening. An align, spacing or same-width action that fails midway leaves stored positions that no longer match what is on screen. A failed reset to default escapes as an unhandled exception, as does closing the window while the reset runs.

Open the layout with the controls that can be copied and name the others. A failed arrangement should leave stored geometry as it was. A failed reset should keep the window open, and repeat clicks during a reset should do nothing. Tell the user what failed and why.

There are three kinds of user action here that can fail, and none of them has any handling. Opening the designer clones every named control through ControlFactory.CloneCtrl. The three arrange buttons hand the detail list to _fdm. The default button awaits _fdm.Delete inside an async void handler. In each case an exception simply leaves the method, and what it leaves behind differs, so I want to treat each case by its own damage and not wrap everything in one identical catch.

Opening comes first. ControlShow loops over the source controls, and the clone call sits bare in the loop body. If the fourth of twenty controls cannot be cloned, the exception ends the loop, the remaining sixteen are never reached, and the caller gets an exception instead of a designer. Cloning an arbitrary control probably means copying many properties, so one awkward control type is a believable way to lose the entire screen.

The natural place to catch is around CloneCtrl alone. It is the first real step for a control, ahead of the re-enabling of disabled text boxes and of the event hookups at the bottom of the loop. Skipping at that point leaves nothing half finished for that control. A catch around the whole loop body would be broader, but it could swallow a failure after the clone is already partly wired up, and then I would have to undo that work. Failures later in the body therefore still propagate as they do now.

Skipping silently would be worse than failing, because the user would wonder where a field went. I collect a line for each skipped control, its Name followed by the reason, and show them together after the loop. Take txtA, lkpB and txtC where cloning lkpB throws with the message "Bad value". Today txtA is processed, the exception escapes and txtC never appears. With the new lines txtA and txtC are both processed, and one message contains "lkpB: Bad value".

One message at the end beats one per control, since a shared cause could hit dozens of them. For the same reason I list at most ten and then state how many more there are: twelve failures give ten lines and "... and 2 more", while exactly ten give ten lines and no trailer. A box taller than the screen could hide its own button.

This does change what a caller of ControlShow sees: a cloning failure no longer reaches it as an exception. The voucher property form calls ControlShow and takes controlForm over as its property's layout, so I checked what skipping means for the stored data. A skipped control gets no new record, and an existing saved record for it is left alone. A saved record can therefore be present without a clone to drag, which is acceptable, because dropping it would throw away the user's earlier work.

The arrange buttons have a subtler problem. As the comment above btnAlignLeft_Click says, _fdm rewrites the records in place and the clones move only when ControlOrginize copies the values over. Suppose three records have LocationX 40, 120 and 75, and AlignLeft sets the second to 40 and then throws on the third. Today the records hold 40, 40 and 75 while the clones still stand at 40, 120 and 75. Nobody sees the mismatch, yet the next arrangement that succeeds pushes it onto the screen, and a save in the meantime would probably store it.

So a message alone is not enough; the records have to go back. I take the four geometry values of every record before the call and write them back if it throws. In the example the second record returns to 120 and agrees with its clone again. The clones need no repair, since ControlOrginize has not run at that point. I refresh the grid so that it shows the restored numbers. The snapshot holds a reference to each record, not its index, so it does not matter whether the arrangement reorders the list, though I do not undo any such reordering.

The alternative is to catch the failure and call ControlOrginize anyway, so that screen and records agree on the half-done result. That gives consistency, but it leaves the user with a layout that was never asked for and no undo. Going back is the better promise, and it lets the message say honestly that the layout is unchanged. All three buttons need the same sequence, so it belongs in one private method that takes the failure text and the arrangement to run. On success the order is what it is now, first _fdm and then ControlOrginize.

ControlOrginize itself stays outside the try. If it were inside, a failure while moving clones would restore the records after some clones had already moved, which creates the opposite mismatch. I am also assuming that the _fdm arrangements finish before they return, which is very probably so, given that ControlOrginize runs immediately after them today. If one of them did its work later, neither the present order nor the new catch would be right.

The default button is the most exposed, because an exception from an async void method has no caller to catch it. If Delete fails, I show the reason and return before any of the closing code, so the window stays open and the user can try again. There is a second trap after the await: the user can close the window while the delete is running, and this.Parent is then probably null, so this.Parent.Parent throws a null reference. Null-conditional access on that chain makes the later branches simply not match. I keep the search at three levels and do not switch to FindForm for the closing, because that could close a form further up than today.

A second click during the await also matters more once failures are reported. The first delete may succeed and close the window while the second one fails on a layout that is already gone, and the user would then get an alarming message about a reset that worked. Disabling the clicked button until the outcome is known prevents that, and it is enabled again only when the delete fails. I take the button from sender, since that is the control being clicked.

For the message itself I use the standard MessageBox with FindForm() as owner. A null owner is allowed, which covers a designer that is not yet placed on a form and one whose window is already gone. I report the message of the base exception, because an outer wrapper from reflection or a task usually says nothing useful. The texts are plain English: localised wording would need new entries elsewhere, and that can follow.

Tests should pin down the outcomes more than the wording. A control whose cloning throws is absent while those after it are present. An arrangement that changes one record and then throws leaves all four values of every record as they were, and one that succeeds still moves the clones. A failing delete leaves the host form open with the button usable, and a successful one still closes it. Finally, removing the control from its parent during the delete must not raise anything.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Expects controlParameter to be the saved layout, or null for none. For each named source
         /// control it builds one clone and adds one detail record, unless a record with that ID
-        /// already exists or the control is a WinButton.
+        /// already exists or the control is a WinButton. A control that cannot be cloned is skipped
+        /// and gets no new record; all skipped controls are named in one message after the loop.
         /// </summary>
         public void ControlShow(PropertyKinds propertyKind, bool ignoreLayoutDesign, ControlVO controlParameter, ControlCollection controls, string formID, string propertyId = null, int containterWidth = 0, int containterHeight = 0)
         {
@@ -154,6 +155,8 @@
 
             // PropertyKind is overwritten even on a saved layout.
             controlForm.PropertyKind = propertyKind;
+            // One "name: reason" line for every control that could not be cloned.
+            var notCloned = new List<string>();
             foreach (Control control in controls)
             {
                 Control controlCloned;
@@ -162,7 +165,17 @@
                 if (string.IsNullOrEmpty(control.Name))
                     continue;
 
-                controlCloned = ControlFactory.CloneCtrl(control);
+                // One control that cannot be cloned must not keep the others from being shown.
+                // Nothing has been set up for it yet, so skipping it leaves nothing to undo.
+                try
+                {
+                    controlCloned = ControlFactory.CloneCtrl(control);
+                }
+                catch (Exception ex)
+                {
+                    notCloned.Add(control.Name + ": " + ex.GetBaseException().Message);
+                    continue;
+                }
 
                 // A disabled control gets no mouse input, so without this the clone could not
                 // raise the hover events that select its row.
@@ -224,6 +237,17 @@
                 controlCloned.MouseHover += ControlCloned_MouseHover_GetRowHandle;
                 controlCloned.LocationChanged += ControlCloned_LocationChanged_GetRowHandle;
                 controlCloned.SizeChanged += ControlCloned_SizeChanged_GetRowHandle;
+            }
+
+            if (notCloned.Count > 0)
+            {
+                // The list is capped so that the message box still fits on the screen.
+                const int maxListed = 10;
+                string reasons = string.Join(Environment.NewLine, notCloned.Take(maxListed));
+                if (notCloned.Count > maxListed)
+                    reasons += Environment.NewLine + "... and " + (notCloned.Count - maxListed) + " more";
+
+                ShowLayoutError("These controls could not be copied, so they cannot be arranged here:", reasons);
             }
 
 
@@ -403,9 +427,59 @@
         /// </summary>
         private void btnAlignLeft_Click(object sender, EventArgs e)
         {
-            _fdm.AlignLeft(controlForm.ControlDetails);
+            ApplyAlignment("The controls could not be aligned to the left.",
+                () => _fdm.AlignLeft(controlForm.ControlDetails));
+        }
+
+        /// <summary>
+        /// Runs one _fdm arrangement and then moves the clones. If the arrangement throws, every
+        /// record gets its earlier position and size back, so the records still match the clones,
+        /// which have not moved yet, and the user is told why.
+        /// </summary>
+        private void ApplyAlignment(string failureText, Action align)
+        {
+            // Holds the records themselves, not their indexes, so the order of the list is free
+            // to change during the arrangement.
+            var saved = controlForm.ControlDetails
+                .Select(o => new { Record = o, Bounds = new Rectangle(o.LocationX, o.LocationY, o.Width, o.Height) })
+                .ToList();
+
+            try
+            {
+                align();
+            }
+            catch (Exception ex)
+            {
+                foreach (var item in saved)
+                {
+                    item.Record.LocationX = item.Bounds.X;
+                    item.Record.LocationY = item.Bounds.Y;
+                    item.Record.Width = item.Bounds.Width;
+                    item.Record.Height = item.Bounds.Height;
+                }
+                gridView1.RefreshData();
+
+                ShowLayoutError(failureText + " The layout is unchanged.", ex.GetBaseException().Message);
+                return;
+            }
+
             ControlOrginize();
         }
+
+        /// <summary>
+        /// Tells the user what failed and, below it, the reason. FindForm gives null when the
+        /// control is not on a form, and the message is then shown without an owner.
+        /// </summary>
+        private void ShowLayoutError(string problem, string reason)
+        {
+            MessageBox.Show(
+                FindForm(),
+                problem + Environment.NewLine + Environment.NewLine + reason,
+                "Layout",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Setting Location and size here raises the clones' changed handlers, which refocus each
         /// clone's row and write the same values back, so the grid ends up focused on the last
@@ -431,8 +505,8 @@
         /// </summary>
         private void btnVerticalSpace_Click(object sender, EventArgs e)
         {
-            _fdm.AlignVerticalSpace(controlForm.ControlDetails);
-            ControlOrginize();
+            ApplyAlignment("The vertical spacing could not be applied.",
+                () => _fdm.AlignVerticalSpace(controlForm.ControlDetails));
         }
 
         /// <summary>
@@ -440,22 +514,42 @@
         /// </summary>
         private void btnSameWidth_Click(object sender, EventArgs e)
         {
-            _fdm.MakeSameWidth(controlForm.ControlDetails);
-            ControlOrginize();
+            ApplyAlignment("The controls could not be given the same width.",
+                () => _fdm.MakeSameWidth(controlForm.ControlDetails));
         }
 
         /// <summary>
         /// Deletes the stored layout through _fdm, then closes the nearest Form found at most three
-        /// levels up: parent, grandparent, then great-grandparent.
+        /// levels up: parent, grandparent, then great-grandparent. If the delete fails, the form
+        /// stays open and the user is told why.
         /// </summary>
         private async void btnDefault_Click(object sender, EventArgs e)
         {
-            await _fdm.Delete(this.controlForm);
+            // A second click during the delete would try to delete the same layout again and could
+            // report a failure although the first delete succeeded.
+            var button = sender as Control;
+            if (button != null)
+                button.Enabled = false;
+
+            // Nothing can catch an exception that leaves an async void handler, so it ends here.
+            try
+            {
+                await _fdm.Delete(this.controlForm);
+            }
+            catch (Exception ex)
+            {
+                if (button != null)
+                    button.Enabled = true;
+                ShowLayoutError("The default layout could not be restored.", ex.GetBaseException().Message);
+                return;
+            }
+
+            // The user may have closed the form during the delete, which leaves no parent to close.
             if (this.Parent is Form form)
                 form.Close();
-            else if (this.Parent.Parent is Form formChild)
+            else if (this.Parent?.Parent is Form formChild)
                 formChild.Close();
-            else if (this.Parent.Parent.Parent is Form formParentParent)
+            else if (this.Parent?.Parent?.Parent is Form formParentParent)
                 formParentParent.Close();
 
         }
